Collecting from a stall with several sold slots is slow and fragile. Each slot needs its own tap, and tapping another slot while the collect animation runs can strip the price off the wrong slot and leave the flown price on the background.

Add a "一键收取" button that collects every sold slot in turn, shows how many are waiting and their total, and can be stopped midway. Collects should go out one at a time, including single taps. Acting on an unsold slot ends the run. An unanswered collect must not block the other slots for good.

The trouble starts with mCurIndex. A tap on any slot stores that slot's index there, and GetMoneyStall then uses mStallItemList[mCurIndex] for everything: the label and icon it moves to mCaseBg, the head it spins, and, 1.5 seconds later, the objects it destroys. The finish handler reads mCurIndex again when it fires, so it acts on whatever slot was touched last and not on the slot whose price actually flew.

Take slot 0 sold for 300 and slot 1 sold for 450. The player taps slot 0, the answer arrives, and the 300 label starts moving to (0, 190). Half a second later the player taps slot 1, so mCurIndex becomes 1 and a second g7 request leaves at once. When the first tween ends, the handler destroys costNum and costIcon of slot 1, and AddItem rebuilds the slots. The 300 label and its icon now belong to mCaseBg, not to any slot, so nothing in that rebuild removes them and they stay at (0, 190).

There is a second variant before any animation runs. If slot 1 is tapped while slot 0's answer is still on its way, both requests are out and mCurIndex is 1, so the first answer animates slot 1. A tap on a free slot is worse: that slot has no price label to move, and GetMoneyStall fails on a null reference. A button that collects everything would hit these cases constantly, so the feature and the fix have to share one mechanism.

I make every collect pass through a queue of itemBid values. RequestCollect handles a single tap, ToggleCollectAll handles the new button, and CollectNext is the only place that sends g7. It takes the next id, finds the sold slot carrying it, points mCurIndex at that slot, clears mCanGetClick and sends the same request text as today. Only one request is ever outstanding, so an answer can be matched to mCollectBid without the server having to say which slot it is for.

The obvious shortcut is a loop that sends g7 for all sold slots at once. I reject it because GetMoneyStall takes no argument: three answers would arrive with nothing to tell them apart, and each animation ends in a full AddItem rebuild that destroys the slots the other two are animating. A new bulk action key would be neater, but that is a server protocol change and this window cannot make it alone.

I queue ids and not StallItem objects or indexes, because AddItem throws every StallItem away and the order of entries could change between rebuilds. Each id leaves the queue before its request goes out. If a rebuilt slot still appears sold after its animation, the run does not try it again, so it cannot loop forever on data that did not move.

GetMoneyStall keeps its signature, since the code that receives the answer presumably calls it just like that. When a collect is outstanding it looks the slot up by mCollectBid; otherwise it falls back to mCurIndex as now. It then holds the slot, its label and its icon in locals, and the finish handler uses those. In the example, slot 1's tap is queued, the 300 label and icon are the objects destroyed, the slots are rebuilt, and only then does the request for slot 1 go out. If the slot has meanwhile stopped being sold, there is nothing to animate, so it just rebuilds and moves on.

mCurIndex is public, so the answer handling elsewhere may read it to know which entry to update; that still has to be checked. For that reason CollectNext sets it before sending, and RequestCollect puts it back on the outstanding slot when a second sold slot is tapped. The reverse danger is a run that moves mCurIndex while the player is choosing goods for a free slot. AddPopWin therefore drops the waiting ids whenever the tapped slot is not a sold one. The collect already outstanding still finishes, but it never touches mCurIndex again.

Serialising brings one new risk. Today an unanswered request blocks only its own slot through mCanGetClick, while a queue would block all of them. I start a 10 second countdown with each request, using UtilUI.NewCountDown with a null label as this class already does. GetMoneyStall stops it first thing. If it runs out, the outstanding state and the remaining ids are dropped, and a prompt appears only when ids really were abandoned. The unanswered slot itself stays blocked until the next rebuild, which is the present rule and keeps a slow answer from inviting a second request.

An answer that comes after those 10 seconds is not fully solved. With nothing outstanding it falls back to mCurIndex, which is what happens now; if a newer collect is outstanding, it would be credited to that one. Telling them apart needs the id in the answer, so I accept it and keep the wait generous.

The button sits at (-495, -150), one 70 unit step above the record button at -220, with the same 140 by 57 size. UpdateCollectBtn rebuilds its contents in a small container instead of assigning label text. With slots 0 and 1 sold, it shows "2个 共750" beside a gold icon. Once slot 0's request is out and slot 1 is queued, the same line reads "1个 共450" and the button text becomes "停止收取". With nothing left to collect or stop, it turns grey and shows no total. The price is the third field of itemStr, and I use long.TryParse so that an odd price leaves the sum short without stopping the window from opening.

AddItem refreshes the button last, after the two locked slots, so any outside rebuild also corrects the count. Dispose and AddStatic both call ResetCollect. The first must stop the wait task, because a countdown outliving the window would call back into it. The second matters because AddStatic rebuilds the frame, and an animation lost with the old frame would never reach its finish handler and would leave isCollecting set. Nothing is added inside the slot containers, so tests that join the label texts of each slot still get the same strings.

Several comments stop being true and need to follow the code. The file header speaks only of the record buttons and of a tap sending the collect directly, the mCurIndex summary says it comes only from the clicked slot, and the summaries of mCanGetClick and AddPopWin both place the send in AddPopWin.

Tests should pin down the ordering. With two sold slots, one tap on the button must send exactly one g7 request, and the second must appear only after GetMoneyStall has been called and its animation has ended. Tapping slot 1 during slot 0's animation must leave slot 1's price label alive until the rebuild and no price label directly under mCaseBg afterwards. Tapping a free slot mid-run must stop further g7 requests and leave mCurIndex on that free slot. Letting 10 seconds pass without an answer must allow another sold slot to send, while the silent slot still sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the stall (exchange) window. AddStatic creates the background, the two record
- * buttons and a clipped, horizontally scrolling area. AddItem then fills that area with one
- * StallItem per entry in Dt.inst.dStall.ts, plus two locked slots. Clicking a slot stores its
- * index in the shared mCurIndex and, by the slot's state, opens the AddStallInfo popup, sends a
- * bag request, or sends a collect request once. Public methods such as ShowRecord, UpdateStall,
+ * buttons, the collect-all button and a clipped, horizontally scrolling area. AddItem then fills
+ * that area with one StallItem per entry in Dt.inst.dStall.ts, plus two locked slots. Clicking a
+ * slot stores its index in the shared mCurIndex and, by the slot's state, opens the AddStallInfo
+ * popup, sends a bag request, or queues a collect. Queued collects are sent one at a time, each
+ * after the previous one has been animated. Public methods such as ShowRecord, UpdateStall,
  * GetMoneyStall and UpdateAd rebuild parts of the view when called from outside. One advert
  * countdown in mCurCountDownTime is shared by UpdateCall, FinishedCall and the popup, each slot
  * may run its own countdown, and Dispose stops them all.
@@ -67,8 +68,9 @@
         public enum StallItemState {OnLine,Free,Finish};
 
         /// <summary>
-        /// Set from the clicked slot's listener parameter just before AddPopWin runs. GetMoneyStall
-        /// and AddPopWin read it later, so it must still name the slot being acted on.
+        /// Set from the clicked slot's listener parameter just before AddPopWin runs, and by
+        /// CollectNext to the slot whose collect request it sends. GetMoneyStall reads it only when
+        /// no queued collect is outstanding.
         /// </summary>
         public int mCurIndex = 0;//添加窗口当前按钮的下标
 
@@ -101,6 +103,32 @@
         /// flag to false when it does.
         /// </summary>
         public bool isMid = false;
+
+        /// <summary>
+        /// Button that collects all sold slots in turn, and the container with its text and the
+        /// waiting total. UpdateCollectBtn rebuilds the container.
+        /// </summary>
+        RgSprite mCollectBtn;
+        RgContainer mCollectInfo;
+
+        /// <summary>
+        /// itemBid of each sold slot still to be collected. Ids are kept instead of slots or
+        /// indexes because AddItem replaces every slot. An id leaves the list before it is sent.
+        /// </summary>
+        List<int> mCollectQueue = new List<int>();
+
+        /// <summary>
+        /// True from sending a collect request until its animation ends or the wait runs out;
+        /// mCollectBid is the itemBid it was sent for.
+        /// </summary>
+        bool isCollecting = false;
+        int mCollectBid = 0;
+
+        /// <summary>
+        /// Runs while a collect request is unanswered, for at most COLLECT_WAIT seconds.
+        /// </summary>
+        ITask mCollectWaitTask;
+        const float COLLECT_WAIT = 10f;
 
 
         /// <summary>
@@ -166,6 +194,17 @@
                 RgNetwork.SendHttp(UMain.mr, "buyrecord", "&fid=&s=1", 1);
             };
 
+            //collectAllBtn
+            // A rebuilt frame loses any running collect animation, so its state is dropped too.
+            ResetCollect();
+            mCollectBtn = RgCreator.CreateSprite(mCaseBg.tf, "internalNGUI/Atlas/Base/Base", "blueBtn_bg", -495, -150, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
+            mCollectBtn.SetStyle(UIBasicSprite.Type.Sliced);
+            mCollectBtn.SetWH(140, 57);
+            mCollectBtn.GetEventLis(true, false, true).onClick += delegate(GameObject _go)
+            {
+                ToggleCollectAll();
+            };
+
             //重叠遮罩
             mItemMask = UtilUI.CreateMask(mStallCont, new Vector3(0, -20, 0), new Vector4(0, 0, 850, 400), 6, UIDrawCall.Clipping.SoftClip);
             // The mask is 850 by 400, centred 20 units below the origin. The transparent sprite
@@ -302,6 +341,45 @@
             UMain.mr.newBoard.CantInputForUI();
         }
 
+        /// <summary>
+        /// Redraws the collect-all button: its text, its colour, and above it the number of slots
+        /// waiting with their total price. The slot whose request is outstanding is not counted.
+        /// </summary>
+        void UpdateCollectBtn()
+        {
+            int num = 0;
+            long total = 0;
+            foreach (StallItem i in mStallItemList)
+            {
+                if (CanCollect(i))
+                {
+                    num++;
+                    long price;
+                    if (long.TryParse(i.itemStr.Split(',')[2], out price))
+                    {
+                        total += price;
+                    }
+                }
+            }
+
+            mCollectInfo = UtilG.Destory(mCollectInfo);
+            mCollectInfo = RgCreator.CreateContainer(mCollectBtn.tf, "mCollectInfo", 0, 0, 5);
+
+            // While slots are queued the same button stops the run.
+            bool isQueued = mCollectQueue.Count > 0;
+            RgLabel collectLabel = RgCreator.CreateText(mCollectInfo.tf, isQueued ? "停止收取" : "一键收取", 0, 0, mCollectBtn.Depth + 1, 24, UIWidget.Pivot.Center);
+            collectLabel.SetOutline((uint)0x1B71ABFF, 1, 1);
+            mCollectBtn.SetColor(num > 0 || isQueued ? Color.white : Color.grey);
+
+            if (num > 0)
+            {
+                RgLabel totalLabel = RgCreator.CreateText(mCollectInfo.tf, num + "个 共" + total, -70, 45, mCollectBtn.Depth + 1, 20, UIWidget.Pivot.Left);
+                totalLabel.SetOutline((uint)0x4D4D4DFF, 1, 1);
+                RgSprite totalIcon = RgCreator.CreateSprite(totalLabel.tf, "internalNGUI/Atlas/Base/Base", "gold", totalLabel.Width + 15, 0, totalLabel.Depth, UIWidget.Pivot.Center);
+                totalIcon.SetScale(0.6f);
+            }
+        }
+
         //添加摊位格子
         void AddItem()
         {
@@ -356,15 +434,18 @@
             // relies on ts having at least one entry.
             mFriItem = new StallItem(false, mItemMask.tf, mStallItemList[lineNum - 1].itemCont.X + 162, 85);
             mGemItem = new StallItem(true, mItemMask.tf, mStallItemList[mStallItemList.Count - 1].itemCont.X + 162, -120);
-        }
-
-        /// <summary>
-        /// Stops every slot countdown and the shared countdown after base.Dispose. The slot objects
-        /// live under mStallCont, which CloseWin destroys right after.
+
+            UpdateCollectBtn();
+        }
+
+        /// <summary>
+        /// Stops the collect run, every slot countdown and the shared countdown after base.Dispose.
+        /// The slot objects live under mStallCont, which CloseWin destroys right after.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            ResetCollect();
             foreach (StallItem i in mStallItemList)
             {
                 if (i.itemTimeTask != null)
@@ -410,32 +491,175 @@
 
 
         /// <summary>
-        /// Animates collecting the sold slot at mCurIndex over 1.5 s. The price label and icon move
-        /// to (0, 190), while the buyer head spins 720 degrees and shrinks to 0.1. Reparenting them
-        /// to mCaseBg first makes that target relative to the case background rather than to the
-        /// slot.
+        /// Animates the sold slot whose collect request was answered over 1.5 s. The price label
+        /// and icon move to (0, 190), while the buyer head spins 720 degrees and shrinks to 0.1.
+        /// Reparenting label and icon to mCaseBg first makes that target relative to the case
+        /// background rather than to the slot. The next queued collect follows the animation.
         /// </summary>
         public void GetMoneyStall()
         {
-            mStallItemList[mCurIndex].costNum.go.transform.parent = mCaseBg.tf;
-            mStallItemList[mCurIndex].costIcon.go.transform.parent = mCaseBg.tf;
-
-            mStallItemList[mCurIndex].costNum.SetTweenTowardPos(0, 190, 1.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
-            TweenPosition tweenPosition = mStallItemList[mCurIndex].costIcon.SetTweenTowardPos(0, 190, 1.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
-            mStallItemList[mCurIndex].itemHeadBg.SetTweenTowardRot(0, 0, 720, 1.5f, UITweener.Style.Once);
-            mStallItemList[mCurIndex].itemHeadBg.SetTweenTowardScale(0.1f, 1.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
+            StopCollectWait();
+
+            StallItem item = isCollecting ? FindSoldItem(mCollectBid) : mStallItemList[mCurIndex];
+            // A rebuild during the request may already have replaced the sold slot; then there is
+            // nothing left to animate.
+            if (item == null || item.itemState != StallItemState.Finish)
+            {
+                FinishCollect();
+                return;
+            }
+
+            // Held in locals, because mCurIndex and the slot list can both change before the
+            // animation ends.
+            RgLabel num = item.costNum;
+            RgSprite icon = item.costIcon;
+            num.go.transform.parent = mCaseBg.tf;
+            icon.go.transform.parent = mCaseBg.tf;
+
+            num.SetTweenTowardPos(0, 190, 1.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
+            TweenPosition tweenPosition = icon.SetTweenTowardPos(0, 190, 1.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
+            item.itemHeadBg.SetTweenTowardRot(0, 0, 720, 1.5f, UITweener.Style.Once);
+            item.itemHeadBg.SetTweenTowardScale(0.1f, 1.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
 
             // Only the icon tween's finish is hooked, since all four tweens last 1.5 s. The
-            // handler runs once: it destroys the moved objects, re-enables collecting and rebuilds
-            // every slot, reading mCurIndex at the moment it fires.
+            // handler runs once: it destroys the moved objects, re-enables collecting, rebuilds
+            // every slot and sends the next queued collect.
             EventDelegate.Add(tweenPosition.onFinished, delegate()
             {
-                mStallItemList[mCurIndex].costNum = UtilG.Destory(mStallItemList[mCurIndex].costNum);
-                mStallItemList[mCurIndex].costIcon = UtilG.Destory(mStallItemList[mCurIndex].costIcon);
-                // Lifts the block that AddPopWin set before sending the collect request.
-                mStallItemList[mCurIndex].mCanGetClick = true;
-                AddItem();
+                num = UtilG.Destory(num);
+                icon = UtilG.Destory(icon);
+                // Lifts the block that CollectNext set before sending the collect request.
+                item.mCanGetClick = true;
+                FinishCollect();
             }, true);
+        }
+
+        /// <summary>
+        /// Click on the collect-all button: stops the run while slots are queued, otherwise queues
+        /// every sold slot that can be collected.
+        /// </summary>
+        void ToggleCollectAll()
+        {
+            if (mCollectQueue.Count > 0)
+            {
+                DropCollectQueue();
+                return;
+            }
+            foreach (StallItem i in mStallItemList)
+            {
+                if (CanCollect(i))
+                {
+                    mCollectQueue.Add(i.itemBid);
+                }
+            }
+            CollectNext();
+        }
+
+        /// <summary>
+        /// Queues one tapped sold slot; it is sent at once when no other collect is outstanding.
+        /// </summary>
+        void RequestCollect(StallItem item)
+        {
+            if (CanCollect(item) && !mCollectQueue.Contains(item.itemBid))
+            {
+                mCollectQueue.Add(item.itemBid);
+            }
+            // The tap has just stored its own index, so mCurIndex goes back to the slot whose
+            // request is still outstanding.
+            if (isCollecting)
+            {
+                StallItem current = FindSoldItem(mCollectBid);
+                if (current != null)
+                {
+                    mCurIndex = current.itemIndex;
+                }
+            }
+            CollectNext();
+        }
+
+        /// <summary>
+        /// Sends the next queued collect unless one is outstanding. Ids whose slot is no longer
+        /// sold are skipped.
+        /// </summary>
+        void CollectNext()
+        {
+            while (!isCollecting && mCollectQueue.Count > 0)
+            {
+                int bid = mCollectQueue[0];
+                mCollectQueue.RemoveAt(0);
+
+                StallItem item = FindSoldItem(bid);
+                if (item == null || !item.mCanGetClick)
+                {
+                    continue;
+                }
+
+                isCollecting = true;
+                mCollectBid = bid;
+                mCurIndex = item.itemIndex;
+                item.mCanGetClick = false;
+                mCollectWaitTask = UtilUI.NewCountDown(null, COLLECT_WAIT, CollectWaitFinished, delegate() { });
+                RgNetwork.SendHttp(UMain.mr, "action", "&key=g7&a=" + bid);
+            }
+            UpdateCollectBtn();
+        }
+
+        void FinishCollect()
+        {
+            isCollecting = false;
+            AddItem();
+            CollectNext();
+        }
+
+        /// <summary>
+        /// No answer came in time. The run ends so other slots can be collected again; the
+        /// unanswered slot stays blocked until the next AddItem.
+        /// </summary>
+        void CollectWaitFinished()
+        {
+            StopCollectWait();
+            isCollecting = false;
+            if (mCollectQueue.Count > 0)
+            {
+                UWinTool.ShowTextPrompt(mRt, "收取未完成，请稍后再试");
+            }
+            DropCollectQueue();
+        }
+
+        void StopCollectWait()
+        {
+            if (mCollectWaitTask != null)
+            {
+                TaskManager.inst.StopTask(mCollectWaitTask);
+                mCollectWaitTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the slots still queued; an outstanding collect is left to finish.
+        /// </summary>
+        void DropCollectQueue()
+        {
+            mCollectQueue.Clear();
+            UpdateCollectBtn();
+        }
+
+        void ResetCollect()
+        {
+            StopCollectWait();
+            mCollectQueue.Clear();
+            isCollecting = false;
+        }
+
+        StallItem FindSoldItem(int bid)
+        {
+            return mStallItemList.Find(i => i.itemState == StallItemState.Finish && i.itemBid == bid);
+        }
+
+        bool CanCollect(StallItem item)
+        {
+            return item.itemState == StallItemState.Finish && item.mCanGetClick
+                && !(isCollecting && item.itemBid == mCollectBid);
         }
 
         //摊位广告
@@ -704,7 +928,7 @@
             public ITask itemTimeTask;
             public StallItemState itemState;
             /// <summary>
-            /// Cleared by AddPopWin before a collect request, so repeat taps send nothing. It is
+            /// Cleared by CollectNext before a collect request, so repeat taps send nothing. It is
             /// set again when GetMoneyStall's animation ends, and every slot rebuilt by AddItem
             /// starts with it set.
             /// </summary>
@@ -935,10 +1159,17 @@
 
             /// <summary>
             /// Acts on the slot at mCurIndex according to its state. On sale opens the popup, free
-            /// sends the bag request, and sold sends the g7 collect request once.
+            /// sends the bag request, and sold queues the slot for collecting.
             /// </summary>
             public void AddPopWin()
             {
+                // What opens next relies on mCurIndex naming this slot, so a collect run must not
+                // move on to further slots.
+                if (itemState != StallItemState.Finish)
+                {
+                    UMain.mr.uWinStall.DropCollectQueue();
+                }
+
                 switch (itemState)
                 {
                     case StallItemState.OnLine:
@@ -953,13 +1184,8 @@
                         break;
                     case StallItemState.Finish:
                         {
-                            // Guard against duplicate collect requests; GetMoneyStall or the next
-                            // AddItem restores it.
-                            if (UMain.mr.uWinStall.mStallItemList[UMain.mr.uWinStall.mCurIndex].mCanGetClick)
-                            {
-                                UMain.mr.uWinStall.mStallItemList[UMain.mr.uWinStall.mCurIndex].mCanGetClick = false;
-                                RgNetwork.SendHttp(UMain.mr, "action", "&key=g7&a=" + UMain.mr.uWinStall.mStallItemList[UMain.mr.uWinStall.mCurIndex].itemBid);
-                            }
+                            // RequestCollect ignores a slot that is already queued or requested.
+                            UMain.mr.uWinStall.RequestCollect(UMain.mr.uWinStall.mStallItemList[UMain.mr.uWinStall.mCurIndex]);
                         }
                         break;
                 }
